Customer account exports from SQLite blank the on hold, outside balance and outside terms flags unless the value is exactly "Y" or "N". SQLite databases commonly store such flags as 1 or 0, so an account on hold is exported with no hold flag at all. Values 1/0, true/false and y/n, in any letter case, should be exported as "Y" or "N". Anything else should still come out empty.

Once a row's fields are read, the present code checks isOnHold, isOutsideBalance and isOutsideTerms one after another, and sets each to null unless it equals "Y" or "N" exactly. That keeps unexpected values out of the exported record, but it is too strict for this data source. SQLite has no separate boolean storage class, so a flag is usually an integer 1 or 0. A column declared as BOOLEAN normally comes back from the provider as a .NET bool, whose text is "True" or "False". All of these are clear answers, and all of them are dropped.

Take an account whose isOnHold text is "1". It differs from "Y" and from "N", so both halves of the condition hold and the field becomes null. The export then says nothing about the hold, which a receiver cannot tell apart from a flag that was never supplied. Under the new lines "1" becomes "Y", and isOutsideTerms holding "False" becomes "N" where today it also becomes null. "Y" and "N" themselves come out as they do now, and so does "Yes", which is still null.

I could ask whoever writes the mapping query to translate the column with a CASE expression, but the loss is silent, so nobody would know they need to. Widening each of the three conditions in place is no better: a condition that merely lets "1" through would leave "1" in the record, and receivers probably expect only the two letters. The value has to be converted, not just accepted, and the rule is the same for all three fields. So I put it in one private helper, getCustomerAccountFlag, and assign each field from its result. It is private and static, and getCustomerAccounts keeps its signature, so the existing call that passes the adaptor and three mappings compiles as before.

The checks run for every row, whether or not a flag was supplied, so the helper has to take null. It treats null as an empty string, which falls to the default branch and gives null back, the same result as today. Upper-casing uses the invariant culture so that "true" matches on any server locale; under Turkish rules, for instance, some letters change case differently. I leave out "Yes", "No", "T", "F" and numbers such as -1 or 2, because they are conventions of particular databases and guessing at them could put an account on hold wrongly. The comment above the checks gives "y" and "1" as values that become null, so it has to change too.

The visible effect is that some accounts that export an empty flag today will carry "Y" or "N", and a receiving system may then begin to act on a hold it never saw before. That is the purpose, but it deserves a mention to users. A test should pin "1", "0", "True", "false", "y" and "n" to their letters for each of the three fields, keep "Y" and "N" unchanged, and confirm that "Yes", "2", an empty string and a missing value all give null.

@@ -493,22 +493,11 @@
                                 ca.termsValue2 = oReader[dataExport.getDataMappingFieldAlias("termsValue2")].ToString().Trim();
                             }
 
-                            // The three flags keep only exactly "Y" or "N"; for example "y", "Yes"
-                            // or "1" become null.
-                            if (ca.isOnHold != "Y" && ca.isOnHold != "N")
-                            {
-                                ca.isOnHold = null;
-                            }
-
-                            if (ca.isOutsideBalance != "Y" && ca.isOutsideBalance != "N")
-                            {
-                                ca.isOutsideBalance = null;
-                            }
-
-                            if (ca.isOutsideTerms != "Y" && ca.isOutsideTerms != "N")
-                            {
-                                ca.isOutsideTerms = null;
-                            }
+                            // The three flags are exported only as "Y" or "N"; for example "y" and
+                            // "1" become "Y", while "Yes" becomes null.
+                            ca.isOnHold = getCustomerAccountFlag(ca.isOnHold);
+                            ca.isOutsideBalance = getCustomerAccountFlag(ca.isOutsideBalance);
+                            ca.isOutsideTerms = getCustomerAccountFlag(ca.isOutsideTerms);
 
                             List<string> xCALocationIDs = null;
                             // Attaches the location IDs gathered earlier for this account.
@@ -566,5 +555,26 @@
 
             return customerAccounts;
         }
+
+        /// <summary>
+        /// Converts the ways a SQLite database commonly holds a flag (Y/N, 1/0 or true/false, in
+        /// any letter case) to "Y" or "N". Any other value, including null, gives null.
+        /// </summary>
+        private static string getCustomerAccountFlag(string flagValue)
+        {
+            switch (flagValue == null ? "" : flagValue.ToUpperInvariant())
+            {
+                case "Y":
+                case "1":
+                case "TRUE":
+                    return "Y";
+                case "N":
+                case "0":
+                case "FALSE":
+                    return "N";
+                default:
+                    return null;
+            }
+        }
     }
 }
